Storing an uncaptured ambient temperature clears the store first and adds the new one afterwards. If the add fails, or the call is cancelled between the two steps, the earlier temperature is gone and nothing has taken its place.

A replacement that does not succeed should leave the earlier uncaptured temperature in the store, as far as the store still accepts writes, including after a cancellation. The caller should still receive the original failure, even if putting the earlier one back fails too. An earlier temperature that cannot be read must not block a new one. Successful replacements should end as they do today.

AddUncapturedTemperatureAsync checks its argument for null, awaits RemoveFromRepository, and then awaits AddToRepository. The order is deliberate: the new uncaptured temperature is meant to replace any earlier one, not sit beside it. The weakness is that these are two separate awaits with nothing tying them together. Once the first completes, the earlier temperature exists nowhere this method can reach, and the second can still throw.

Cancellation makes that gap easy to hit. The same token goes to both calls, so a caller that gives up just after the clear can stop the add and lose a temperature it never asked to delete. An ordinary storage error on the add has the same effect. The caller learns that the new value was not stored, but not that the old one disappeared with it.

Take a store holding temperature A and a call that passes temperature B, where the add throws an OperationCanceledException. Under the present code A is removed, the add throws, and the store is left with neither. With the change, A is read first, the store is cleared, the add throws, the store is cleared again, A is added back, and the same OperationCanceledException leaves the method. If the add of B succeeds, the store ends with B alone in both versions.

The obvious alternative is to add first and clear afterwards, but RemoveFromRepository takes only a token and no entity, so clearing after the add would most likely take the new temperature with it. Another option is to pass CancellationToken.None to both steps. That closes only the cancellation half of the problem, leaves storage errors as they are, and makes a slow write impossible to abandon. Remembering the earlier value and putting it back covers both causes using operations this class already calls on the same store.

The read needs some care because it is a new step in front of a write that works today. If the stored entry is damaged and reading it throws, the present code would still clear it and store the new one. I do not want the safeguard to turn that into a failure, so FindEarlierTemperatureAsync treats a read that throws as having nothing to put back. The exception is when the caller's token has been cancelled: then the read failure goes through, and the store has not been touched at that point.

I keep both the clear and the add inside the guarded section. A clear that throws may or may not have taken effect, and the method cannot tell which. For the same reason the restore clears before it adds: a failed add could have written the new temperature before throwing, and a failed clear could have left the earlier one in place. Clearing first means a restore that completes leaves one uncaptured temperature and not two.

The restore runs with CancellationToken.None. If it used the caller's token, the cancellation that caused the trouble would most likely stop the repair as well, and the commonest case would stay broken. The cost is that a cancelled call can take slightly longer to return, since it finishes a clear and an add first. I think that is a fair price for not losing a stored value.

The caller should see the failure that started all this. The handler therefore rethrows with a bare throw, which keeps the original exception object, and RestoreUncapturedTemperatureAsync does not let its own failure out. Wrapping both in an AggregateException would say more, but it would break any handler that expects a cancellation or a particular storage exception. The downside is real: when the restore also fails, the earlier temperature may be lost and the caller is not told so separately. The call as a whole has still failed visibly, and the comment there says why the second failure is dropped.

When there is no earlier temperature, the filter on HasValue keeps the handler from running at all. With an empty store and a failing add, the exception passes straight through and nothing further is written, just as now. The only difference on that path is the read beforehand. That extra read also happens on every successful replacement, and since this store is meant to hold a single temperature it should be cheap.

Two assumptions about the entity repository are worth checking. It probably reports failed writes by throwing; if it returned a failure value instead, awaiting it would discard that value, today as well as afterwards. It also has to accept an entity that it handed out earlier and has since removed, which should be fine for a store that keeps a single value. If writes are only flushed later by something else, a failure at that point lies beyond what this method can repair.

Tests should use a fake entity repository and pin down the end state together with the exception. The main case holds A, fails the add of B, and expects A back and the same exception instance. A second cancels the token during the clear and expects the restoring calls to receive a token that is not cancelled. Others should cover an empty store with a failing add, a throwing read followed by a successful store of B, a restore that fails while the first exception still surfaces, and a plain success that ends with B alone. The header and the field summary also need rewording, because the store now serves more than the two public uncaptured methods.

@@ -1,7 +1,8 @@
 /*
  * Wraps two stores behind the ambient temperature contract: captured temperatures go to a
  * temperature repository, and uncaptured ones go to a generic entity repository. Writes check for
- * null and then delegate. Reads turn a failed or empty lookup into Maybe.None, so callers only
+ * null and then delegate; a failed replacement of the uncaptured temperature also tries to put the
+ * earlier one back. Reads turn a failed or empty lookup into Maybe.None, so callers only
  * ever see a value or nothing. The existence check and rounding lookup return the underlying
  * result unchanged, validation failures included.
  */
@@ -23,7 +24,8 @@
         /// </summary>
         private readonly ITemperatureRepository _repository;
         /// <summary>
-        /// Separate store for the uncaptured temperature, used only by the two uncaptured methods.
+        /// Separate store for the uncaptured temperature, used only by the uncaptured methods and the
+        /// helper that puts an earlier one back.
         /// </summary>
         private readonly IEntityRepository<UncapturedAmbientTemperature>_uncapturedTemperatureRepository;
         public AmbientTemperatureRepository(ITemperatureRepository repository,IEntityRepository<UncapturedAmbientTemperature>uncapturedTemperatureRepository)
@@ -44,6 +46,10 @@
                            .ConfigureAwait(continueOnCapturedContext:false);
         }
 
+        /// <summary>
+        /// Replaces the stored uncaptured temperature. If that fails or is cancelled, the earlier one
+        /// is put back where possible, and the original failure still reaches the caller.
+        /// </summary>
         public async Task AddUncapturedTemperatureAsync(UncapturedAmbientTemperature temperature,
             CancellationToken           cancellationToken)
         {
@@ -51,12 +57,23 @@
             {
                 throw new ArgumentNullException(nameof(temperature));
             }
-            // The store is cleared before the add, so the new uncaptured temperature replaces any
-            // earlier one instead of sitting beside it.
-            await _uncapturedTemperatureRepository.RemoveFromRepository(cancellationToken:cancellationToken)
-                                                 .ConfigureAwait(continueOnCapturedContext:false);
-            await _uncapturedTemperatureRepository.AddToRepository(entity:temperature,cancellationToken:cancellationToken)
-                                                 .ConfigureAwait(continueOnCapturedContext:false);
+            var earlier=await FindEarlierTemperatureAsync(cancellationToken:cancellationToken)
+                            .ConfigureAwait(continueOnCapturedContext:false);
+            try
+            {
+                // The store is cleared before the add, so the new uncaptured temperature replaces any
+                // earlier one instead of sitting beside it.
+                await _uncapturedTemperatureRepository.RemoveFromRepository(cancellationToken:cancellationToken)
+                                                     .ConfigureAwait(continueOnCapturedContext:false);
+                await _uncapturedTemperatureRepository.AddToRepository(entity:temperature,cancellationToken:cancellationToken)
+                                                     .ConfigureAwait(continueOnCapturedContext:false);
+            }
+            catch when (earlier.HasValue)
+            {
+                await RestoreUncapturedTemperatureAsync(temperature:earlier.Value)
+                    .ConfigureAwait(continueOnCapturedContext:false);
+                throw;
+            }
         }
 
         /// <summary>
@@ -71,6 +88,24 @@
         public async Task<Result<bool,IValidationState>> AnyExistsAsync(CancellationToken cancellationToken) =>
             await _repository.AnyExistsAsync(cancellationToken:cancellationToken)
                              .ConfigureAwait(continueOnCapturedContext:false);
+
+        /// <summary>
+        /// Reads the temperature that is about to be replaced. One that cannot be read counts as None,
+        /// so a damaged entry does not block the new temperature.
+        /// </summary>
+        private async Task<Maybe<UncapturedAmbientTemperature>> FindEarlierTemperatureAsync(
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await GetUncapturedTemperatureAsync(cancellationToken:cancellationToken)
+                           .ConfigureAwait(continueOnCapturedContext:false);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                return Maybe<UncapturedAmbientTemperature>.None;
+            }
+        }
 
         public async Task<Maybe<UncapturedAmbientTemperature>> GetUncapturedTemperatureAsync(
             CancellationToken cancellationToken)
@@ -94,5 +129,25 @@
         public Task<Result<IRoundingRule,IValidationState>> GetTemperatureRoundingAsync(
             CancellationToken cancellationToken) =>
             _repository.GetTemperatureRoundingAsync(cancellationToken:cancellationToken);
+
+        /// <summary>
+        /// Puts an earlier uncaptured temperature back after a failed replacement. It ignores the
+        /// caller's token, because a cancelled call needs the restore as much as a failed one.
+        /// </summary>
+        private async Task RestoreUncapturedTemperatureAsync(UncapturedAmbientTemperature temperature)
+        {
+            try
+            {
+                // Cleared again, since the failed step may have left either temperature behind.
+                await _uncapturedTemperatureRepository.RemoveFromRepository(cancellationToken:CancellationToken.None)
+                                                     .ConfigureAwait(continueOnCapturedContext:false);
+                await _uncapturedTemperatureRepository.AddToRepository(entity:temperature,cancellationToken:CancellationToken.None)
+                                                     .ConfigureAwait(continueOnCapturedContext:false);
+            }
+            catch (Exception)
+            {
+                // Dropped on purpose: the caller rethrows the failure that made the restore necessary.
+            }
+        }
     }
 }
